Line load diagrams are unreliable when the load reverses along a member, and on upright members. The point where the drawn load passes through zero is only shown if a station happens to fall on it. A station where the value itself is zero always drops to the base line, even if the straight envelope runs elsewhere. On an upright member, a load acting along it can be taken for one acting at an angle, depending on which end comes first, and gets stray perpendicular lines. The diagram should follow one straight course, always show its zero point and ignore end order. Other diagrams and the value labels should stay as they are.

DrawLineImpulse walks along a member from thisMemberPoint to nextMemberPoint, draws an impulse at each station and closes the result with a base line and an envelope line. The length drawn at a station is the product m * force. The envelope is one straight line between the first and the last tip, so the figure is only coherent if every station in between has a length that varies linearly from thisForce * thisM to nextForce * nextM.

The present loop intends exactly that, but it takes a detour. It interpolates m, derives a force by dividing the interpolated product by m, and then multiplies the two again. Because m can be zero, the division needs a guard, and the guard falls back to thisForce. The product is then about zero at that station, whatever the linear course says.

Take thisM -2, nextM 2, thisForce 1, nextForce 2 and four segments. The end products are -2 and 4, so the linear course is -2, -0.5, 1, 2.5, 4. The present lines give -2, -0.5, 0, 2.5, 4, because m is 0 at the middle station and force stays at 1. The dotted path dips to the base there while the envelope passes above it. If both forces are equal, the product is zero where m is zero and the fallback does no harm, which is why this is easy to overlook.

The second weakness is that stations are only placed at even steps. When the load reverses, the place where it passes through zero is what a reader looks for, and it gets a station only by luck. With thisM -1, nextM 3, both forces 1 and two segments, the present stations carry -1, 1 and 3. The zero point lies a quarter of the way along, and nothing is drawn there.

The third weakness is the test behind isTwoDirectional. It compares two Math.Atan results, one for the member and one for a unit impulse. Math.Atan returns values from -pi/2 to pi/2, and those two limits describe the same upright line. For a member from (0, 0) to (0, 5), the quotient is -5 / 0 and the angle is -pi/2. For the same member given from (0, 5) to (0, 0), it is +pi/2. If the unit impulse is upright as well and its angle comes out as -pi/2, the first order gives a difference of 0 and the second gives pi. Only the second exceeds 1e-3, so only that one draws perpendicular lines and moves its labels to the perpendicular tips.

I want to separate deciding where the stations are and what they carry from drawing them. A small private class, LineImpulseStation, holds the position, the value that a label shows and the load that is drawn. GetLineImpulseStations builds the list, and the loop in DrawLineImpulse only places the matrix, asks CalcImpulsePoints for the points and draws. Keeping Value and Load apart matters, because the label shows m and the length is m * force, and the present code has to juggle both inside the loop.

In GetLineImpulseStations the load is interpolated directly between the two end products. That removes the division, the fallback and the special case together. Repairing only the fallback would also work for the middle station, but it would keep a quotient whose sole purpose is to be multiplied back. In the four-segment example above, the middle station now carries 1, and for any station with a nonzero m the result matches the present one apart from rounding.

For the zero point I add one relative offset to the even ones. If the end products have opposite signs, the zero lies at thisLoad / (thisLoad - nextLoad), which is between 0 and 1. In the two-segment example this is -1 / -4, so 0.25, and the stations become 0, 0.25, 0.5 and 1 with loads -1, 0, 1 and 3. The alternative is to split the load at the zero point and sample each side evenly, but that would shift all the existing stations and could double their number. Inserting one keeps the familiar spacing.

The insertion has two details. Multiplying the zero offset by numSegs gives its place in segments, and rounding that up gives the list index, so 0.5 goes in at index 1. If the place is within 1e-6 of a whole number, an even station already marks it, possibly an end station, and I insert nothing; otherwise two stations would sit on top of each other. A load that is exactly zero at one end is not a reversal, since the product of the end loads is then 0 and not negative.

The zero station has coinciding base and tip points up to rounding. That is nothing new for the drawing calls, because the present loop already passes such a pair whenever m is about zero. The matrix is no obstacle either: the present code hands Translate the full station coordinates, not an increment, and I keep doing so, which means irregular spacing is fine.

I leave the zero station without a label. The label shows m, and when the two forces differ, m is not zero where the drawn load is zero. With -2, 2, 1 and 2 the drawn load vanishes at one third of the length, where m is about -0.67, and printing that on the base line would mislead. The label rule therefore stays: the first station always gets one, and the last gets one unless thisM and nextM are equal within 1e-6. The caption and its formatting move unchanged into a helper.

For the direction test I keep both Math.Atan calls and the 1e-3 limit, and take the smaller of the difference and pi minus the difference. The reversed upright member then gives min(pi, 0), which is 0, so both orders agree. A member and an impulse that really differ by pi/2 still give pi/2. Coincident points still give NaN, which Math.Min passes on, and the comparison remains false. A cross product would avoid the division, but it would need its own limit and its own treatment of coincident points.

The end stations can also be simpler. The present code computes their points again, although the values are the ones just calculated in the same pass: the perpendicular pair if isTwoDirectional is set, the main pair otherwise. I collect that last pair for every station in a list and close the diagram from its first and last entries. The early return for a zero thisForce or nextForce stays as it is, but its comment must lose the remark about the force division, since there is none any more. The header comment also needs to mention the zero point.

DrawLineImpulse is private and keeps its signature, and the outside uses I know of go through DRModel2DScene and GetInputPolylineOfInclinedBar, so nothing has to change for callers. A test should pin the station loads for the two examples, check that a zero point on an even station adds no second one, and check that an evenly loaded member still gets numSegs + 1 stations. It should also draw an upright member in both end orders with a load along it and expect no perpendicular lines in either.

@@ -1,8 +1,9 @@
 /*
  * Draws line load impulses into a 2D scene as a diagram along a member, and computes the scale
  * used to size load arrows. A line load is first split into per-member-part segments in a local
- * coordinate system. DrawLineImpulse then samples each segment at evenly spaced stations, places
- * each station with the shared IMatrix44, and asks CalcImpulsePoints for a base point and a tip
+ * coordinate system. DrawLineImpulse then samples each segment at evenly spaced stations, with one
+ * more at the zero point of a load that changes sign, places each station with the shared
+ * IMatrix44, and asks CalcImpulsePoints for a base point and a tip
  * point at each one. It collects the tips into a dotted path, labels the end stations and closes
  * the diagram with a base line and an envelope line. GetScaleLoad first gathers the largest node
  * load per load type and then resolves the scale for a calculation case.
@@ -66,10 +67,31 @@
             return DRModel2DMemberPartDivider.DivideMemberPartLoadImpulse(line, model, localSystemMember ?? line.GetCoordinateSystemByDefinition());
         }
 
+        /// <summary>
+        /// A place along the member at which the impulse of a line load is drawn.
+        /// </summary>
+        private sealed class LineImpulseStation
+        {
+            public LineImpulseStation(Point position, double value, double load)
+            {
+                Position = position;
+                Value = value;
+                Load = load;
+            }
+
+            /// <summary>Base point on the member.</summary>
+            public Point Position { get; private set; }
+
+            /// <summary>Interpolated m, the value that a label shows.</summary>
+            public double Value { get; private set; }
+
+            /// <summary>Interpolated m * force, the length that is drawn.</summary>
+            public double Load { get; private set; }
+        }
+
         private static void DrawLineImpulse(Matrix transform, Scene2D scene, LineLoadImpulse2D line, IMatrix44 imatrix, Point thisMemberPoint, Point nextMemberPoint, double thisM, double nextM, LoadImpulseComponent component, double thisForce, double nextForce, double angle, Color lineColor)
         {
-            // An end with zero force draws nothing, which also keeps the force division further
-            // down from being reached with those values.
+            // If the force is zero at either end, nothing is drawn.
             if (MathExt.IsEqual(thisForce, 0) || MathExt.IsEqual(nextForce, 0))
                 return;
 
@@ -89,85 +111,43 @@
             numSegs = Math.Max(numSegs, 2);
             numSegs = Math.Min(numSegs, 20);
 
-            // These per-segment steps interpolate the station position and m linearly; the loop
-            // visits numSegs + 1 stations, both ends included.
-            double vectorSegLength = (nextMemberPoint.X - thisMemberPoint.X) / numSegs;
-            double vectorSegWidth = (nextMemberPoint.Y - thisMemberPoint.Y) / numSegs;
-            double mSegStep = (nextM - thisM) / numSegs;
+            IList<LineImpulseStation> stations = GetLineImpulseStations(thisMemberPoint, nextMemberPoint, thisM, nextM, thisForce, nextForce, numSegs);
 
             List<Tuple<Point, Point>> pointToEnd = new List<Tuple<Point, Point>>();
 
-            Point pointBeginFirst = default(Point);
-            Point pointBeginLast = default(Point);
-            Point pointEndFirst = default(Point);
-            Point pointEndLast = default(Point);
+            // Base and tip of the impulse drawn last at each station; the first and the last entry
+            // close the diagram.
+            List<Tuple<Point, Point>> outline = new List<Tuple<Point, Point>>();
 
             Point pointBegin, pointEnd;
-            CalcImpulsePoints(line, imatrix, component, 1.0, angle, out pointBegin, out pointEnd);
-            // Compares the slope angle of the member with that of a unit impulse; a difference
-            // above 1e-3 rad makes each station also draw a perpendicular line. Coincident points
-            // give 0/0, a NaN angle, so the comparison is false.
-            bool isTwoDirectional = Math.Abs(Math.Atan((thisMemberPoint.Y - nextMemberPoint.Y) / (thisMemberPoint.X - nextMemberPoint.X)) - Math.Atan((pointBegin.Y - pointEnd.Y) / (pointBegin.X - pointEnd.X))) > 1e-3;
+            // An impulse that does not run along the member makes each station also draw a
+            // perpendicular line.
+            bool isTwoDirectional = IsImpulseOffMemberLine(line, imatrix, component, angle, thisMemberPoint, nextMemberPoint);
 
             Scene2D tempScene = Scene2DFactory.Create();
-            for (int iSeg = 0; iSeg <= numSegs; iSeg++)
-            {
-                double m = thisM + iSeg * mSegStep;
-                // Where m is about zero, force keeps thisForce so there is no division by zero.
-                double force = thisForce;
-                if (!MathExt.IsEqual(m, 0, 1e-6))
-                {
-                    double slope = (nextForce * nextM - thisForce * thisM) / numSegs;
-                    // This makes m * force interpolate linearly from thisForce*thisM to
-                    // nextForce*nextM; for example thisM 2, nextM 4, both forces 1 and 2 segments
-                    // give slope 1, then at iSeg 1 m is 3 and force (2+1)/3 = 1, so the product is
-                    // 3.
-                    force = (thisForce * thisM + iSeg * slope) / m;
-                }
+            for (int iStation = 0; iStation < stations.Count; iStation++)
+            {
+                LineImpulseStation station = stations[iStation];
                 // CalcImpulsePoints reads the base point from the matrix translation column, so
                 // the matrix must be translated to the station before the points are computed.
-                imatrix.Translate(new Point3D(thisMemberPoint.X + iSeg * vectorSegLength, thisMemberPoint.Y + iSeg * vectorSegWidth, 0.0));
-
-                CalcImpulsePoints(imatrix, line.Direction, line.Projection, component, m * force, angle, out pointBegin, out pointEnd);
+                imatrix.Translate(new Point3D(station.Position.X, station.Position.Y, 0.0));
+
+                CalcImpulsePoints(imatrix, line.Direction, line.Projection, component, station.Load, angle, out pointBegin, out pointEnd);
                 pointToEnd.Add(new Tuple<Point, Point>(pointBegin, pointEnd));
 
                 if (isTwoDirectional)
                 {
-                    CalcImpulsePoints(imatrix, line.Direction, line.Projection, component, m * force, angle + Math.PI / 2, out pointBegin, out pointEnd);
+                    CalcImpulsePoints(imatrix, line.Direction, line.Projection, component, station.Load, angle + Math.PI / 2, out pointBegin, out pointEnd);
                     ISceneItem itemAdd = AddLine(tempScene, transform, pointBegin, pointEnd, memberLinePen, line);
                 }
 
-                // The end stations keep their points for the closing base and envelope lines and
-                // get a value label.
-                if ((iSeg == 0) || (iSeg == numSegs))
-                {
-                    CalcImpulsePoints(line, imatrix, component, m * force, angle, out pointBegin, out pointEnd);
-                    if (isTwoDirectional)
-                        CalcImpulsePoints(line, imatrix, component, m * force, angle + Math.PI / 2, out pointBegin, out pointEnd);
-
-                    if (iSeg == 0)
-                    {
-                        pointBeginFirst = pointBegin;
-                        pointEndFirst = pointEnd;
-                    }
-                    else
-                    {
-                        pointBeginLast = pointBegin;
-                        pointEndLast = pointEnd;
-                    }
-
-                    // With equal end values the diagram is constant, so only the first station is
-                    // labelled.
-                    if (iSeg != 0 && MathExt.IsEqual(thisM, nextM, 1e-6))
-                        continue;
-
-                    var forceConverter = UnitConverterFactory.Current.GetForceConverter();
-                    var tagPen = Scene2DFactory.CreateFontPattern(string.Empty, lineColor, Scene2D.FontStyle.Regular, null);
-                    // The label shows m, not m * force, formatted by the current force converter
-                    // with the user's decimal settings.
-                    var tagCaption = (string)forceConverter.ConvertToString(m, typeof(string), SyneLin.Configuration.UserSettingsHelper.DecimalConfig, null);
-                    var tagItem = AddTextAngle(tempScene, transform, tagCaption, -0.003, pointEnd, 0, Scene2D.TextAlign.Center | Scene2D.TextAlign.Middle, tagPen, null);
-                }
+                outline.Add(new Tuple<Point, Point>(pointBegin, pointEnd));
+
+                // Only the end stations get a value label, and with equal end values only the
+                // first one does.
+                bool isLastStation = iStation == stations.Count - 1;
+                if (iStation == 0 || (isLastStation && !MathExt.IsEqual(thisM, nextM, 1e-6)))
+                    AddLineImpulseLabel(tempScene, transform, station.Value, pointEnd, lineColor);
             }
             // Joins all station tips into a dotted path; it and the labels go into a sub-scene
             // that is added to the main scene as one item.
@@ -176,8 +156,75 @@
             ISceneItem tempSceneItem = scene.AddScene(tempScene, 1.0, 0.0, default(Point), string.Empty, null, string.Empty);
             // Connects the first and last base points, then the first and last tips, closing the
             // diagram outline.
-            ISceneItem beginLineItem = AddLine(scene, transform, pointBeginFirst, pointBeginLast, memberLinePen, line);
-            ISceneItem endLineItem = AddLine(scene, transform, pointEndFirst, pointEndLast, memberLinePen, line);
+            Tuple<Point, Point> firstPoints = outline[0];
+            Tuple<Point, Point> lastPoints = outline[outline.Count - 1];
+            ISceneItem beginLineItem = AddLine(scene, transform, firstPoints.Item1, lastPoints.Item1, memberLinePen, line);
+            ISceneItem endLineItem = AddLine(scene, transform, firstPoints.Item2, lastPoints.Item2, memberLinePen, line);
+        }
+
+        /// <summary>
+        /// Returns numSegs + 1 evenly spaced stations, both ends included, and one more where the
+        /// drawn load changes sign, unless an even station already lies there.
+        /// </summary>
+        private static IList<LineImpulseStation> GetLineImpulseStations(Point thisMemberPoint, Point nextMemberPoint, double thisM, double nextM, double thisForce, double nextForce, int numSegs)
+        {
+            double thisLoad = thisForce * thisM;
+            double nextLoad = nextForce * nextM;
+
+            // Relative positions, 0 at thisMemberPoint and 1 at nextMemberPoint.
+            List<double> offsets = new List<double>();
+            for (int iSeg = 0; iSeg <= numSegs; iSeg++)
+                offsets.Add((double)iSeg / numSegs);
+
+            if (thisLoad * nextLoad < 0)
+            {
+                // For example, loads -1 and 3 with 2 segments give offset 0.25, which is half a
+                // segment, so the zero point goes in at index 1.
+                double zeroOffset = thisLoad / (thisLoad - nextLoad);
+                double zeroSeg = zeroOffset * numSegs;
+                if (!MathExt.IsEqual(zeroSeg, Math.Round(zeroSeg), 1e-6))
+                    offsets.Insert((int)Math.Ceiling(zeroSeg), zeroOffset);
+            }
+
+            // The load is interpolated itself, not as m times a force, so that all tips lie on the
+            // straight envelope line even where m is zero.
+            return offsets.Select(offset => new LineImpulseStation(
+                new Point(
+                    thisMemberPoint.X + offset * (nextMemberPoint.X - thisMemberPoint.X),
+                    thisMemberPoint.Y + offset * (nextMemberPoint.Y - thisMemberPoint.Y)),
+                thisM + offset * (nextM - thisM),
+                thisLoad + offset * (nextLoad - thisLoad))).ToList();
+        }
+
+        /// <summary>
+        /// Returns true if the line of a unit impulse and the line of the member differ by more
+        /// than 1e-3 rad. The order of the member points does not matter.
+        /// </summary>
+        private static bool IsImpulseOffMemberLine(LoadImpulse2D line, IMatrix44 imatrix, LoadImpulseComponent component, double angle, Point thisMemberPoint, Point nextMemberPoint)
+        {
+            Point pointBegin, pointEnd;
+            CalcImpulsePoints(line, imatrix, component, 1.0, angle, out pointBegin, out pointEnd);
+
+            double memberAngle = Math.Atan((thisMemberPoint.Y - nextMemberPoint.Y) / (thisMemberPoint.X - nextMemberPoint.X));
+            double impulseAngle = Math.Atan((pointBegin.Y - pointEnd.Y) / (pointBegin.X - pointEnd.X));
+
+            // The slope angles -pi/2 and pi/2 belong to the same upright line, so a difference
+            // near pi counts as none. Coincident points give 0/0, a NaN angle, so the comparison
+            // is false.
+            double difference = Math.Abs(memberAngle - impulseAngle);
+            return Math.Min(difference, Math.PI - difference) > 1e-3;
+        }
+
+        /// <summary>
+        /// Writes the value m, not m * force, at the given point, formatted by the current force
+        /// converter with the user's decimal settings.
+        /// </summary>
+        private static void AddLineImpulseLabel(Scene2D scene, Matrix transform, double m, Point position, Color lineColor)
+        {
+            var forceConverter = UnitConverterFactory.Current.GetForceConverter();
+            var tagPen = Scene2DFactory.CreateFontPattern(string.Empty, lineColor, Scene2D.FontStyle.Regular, null);
+            var tagCaption = (string)forceConverter.ConvertToString(m, typeof(string), SyneLin.Configuration.UserSettingsHelper.DecimalConfig, null);
+            AddTextAngle(scene, transform, tagCaption, -0.003, position, 0, Scene2D.TextAlign.Center | Scene2D.TextAlign.Middle, tagPen, null);
         }
 
         /// <summary>
